Zone tiers come only from recipe closures, and that rule sometimes gets an item wrong. One recipe that uses a late material lifts the item, and everything crafted from it, into a later zone's tier. The item then stops dropping in earlier zones. Today there is no way to correct one item short of changing the material tiers for everything. Users want to pin the tier of named items with a simple list of Name:Tier pairs. A pin should replace the computed tier, count as that item's tier when it is used as an ingredient, and survive the usual reload and invalidate cycle.

Right now an item's tier is fully determined by ComputeTier. It starts from LootMappings.MaterialTier of the item's own name. It then raises that to the highest tier found among the inputs of every recipe that produces the item, recursing through those inputs. The result lands in TierCache and then in the ItemRecord that AddPrefab stores in ByName. ShouldRemove compares record.Tier with maxTier, and ItemTier returns the same number. The loot patches and the character drop patch use these two calls to drop gear above the zone's tier and to report the tier they found.

The weakness is that the closure rule is all or nothing. Take an item whose closure reaches a tier-3 input, perhaps through a second recipe. It is tier 3 even if players normally obtain it in a tier-2 zone. The only lever a user has is the material tier table behind LootMappings. Moving a material there shifts every item that touches that material, which is far too broad. Nothing in this class lets one named item be corrected on its own.

What I want is a small override table keyed by cleaned item name. It gets filled from a plain text spec such as "SwordIron:2, ArmorBronzeChest:1", which the plugin can read from a config string and pass in. I accept both commas and semicolons as separators and split each entry on its last colon. I pass the name part through LootMappings.Clean so it matches the keys ByName and TierCache already use. I parse the tier with int.TryParse. An entry without a colon, with an empty name, with a non-numeric tier or with a negative tier is skipped. A short LogInfo line names the skipped entry. I use LogInfo because that logger call is already in use here, and a bad entry is not fatal. When a name appears twice, the later entry wins.

The main design choice is where the pin takes effect. I could apply it only at the end, in ShouldRemove and ItemTier, by looking the name up before reading record.Tier. That fixes the pinned item itself. But every item crafted from it would still carry the unpinned tier, because ComputeTier would recurse into the real closure. That breaks the user's expectation: pinning an intermediate component should pull down what is built from it. So the check goes into ComputeTier, right after the TierCache lookup and before anything touches Visiting. A pinned name returns its pinned value, stores it in TierCache and never recurses. Every recipe that uses it as an input therefore sees the pinned number, just as it would see a computed one.

Placing the check before the Visiting.Add line has a second benefit. A pinned item can never be the one that trips the cycle guard, so it never falls back to its bare material tier in the middle of a loop. The pin also cuts the recursion below that item. A cycle running through a pinned item ends at the pin instead of at the guard. The existing cycle branch still handles unpinned names exactly as before.

Changing the table has to invalidate what was computed from the old one. Tiers are fixed when a prefab is indexed, and the doc comment on ItemRecord says they only change on a rebuild. So after filling the table I set _ready to false. EnsureBuilt only skips the rebuild when _ready is true and both counts match, so the next lookup runs Build. Build clears ByName, Recipes, TierCache and Visiting and recomputes everything with the new pins. I deliberately do not call Invalidate from here. That would also clear Missing, and pins have nothing to do with which names resolve to nothing. If ObjectDB is not loaded yet, EnsureBuilt returns false before building. _ready stays false, and the first successful build later picks up the pins.

The reverse question matters as much. Invalidate is what the plugin calls on reload before Warm. It resets _ready, the two counts and Missing, but it must not wipe the pins, or a reload would silently discard them. So the table is left alone there. It lives until the next call that sets it, and a null or empty spec clears it. I state this on the field's comment so nobody later "fixes" Invalidate to clear it too.

Let me check a concrete case. Suppose some item's closure yields 3 and the zone's maxTier is 2. Today ShouldRemove cleans the name, finds the record, confirms the type is gear, and returns 3 > 2, which is true. The item is stripped, and ItemTier reports 3. With the spec "ThatItem:2", ComputeTier returns 2 for it after the rebuild, so ShouldRemove returns 2 > 2, which is false, and ItemTier reports 2. Now suppose a second item is made from the first and otherwise only from tier-1 inputs. Before, it also came out at 3 and was removed. With the pin it comes out at 2 and stays. That shows the pin propagating through recipes.

A second example covers the edges. A spec of "Foo, Bar:x; :3; Baz:-1; Qux:0" produces four ignored-entry messages and a single pin, Qux at 0. Qux then always passes ShouldRemove for any maxTier of 0 or more. The entry "Foo" has no colon, so the name is null and the tier part is never parsed. The entry ":3" has its colon at position 0, so the name is null too. A pin for a name that ObjectDB does not know is harmless. It simply never matches an indexed prefab.

Some things deliberately stay as they are. ShouldRemove still returns false for shard stones and for non-gear types before any tier is consulted. A pin cannot force a shard stone or a material out of the loot tables. That keeps the pin a correction of tiers rather than a second removal mechanism. IsTool is untouched; it is a name-prefix test and has nothing to do with tiers. Find and AddPrefab need no change either. A prefab indexed lazily after the full build still goes through ComputeTier, so it sees the pins as well.

For visibility I add one log line after the existing "Indexed ..." message in EnsureBuilt. It is printed only when the table is non-empty and says how many pinned tiers are in use. The existing message text stays exactly as it is, since someone may be reading logs for it. I also correct three comments that would become false: the class comment stating that the zone tier is the closure's best tier, the one-line comment on ItemTier, and the ComputeTier summary. Each now mentions that a pinned tier wins.

Callers keep working without changes. ShouldRemove, ItemTier, Warm, Invalidate and IsTool keep their signatures, and with no pins set every path behaves exactly as today. The table starts empty and ComputeTier's extra lookup then always misses. Only code that chooses to pass a spec sees a difference, and wiring that to a config entry is the plugin's business.

A test should pin down several things. A pinned item reports its pinned tier from ItemTier whatever its recipes say. An item crafted from a pinned input inherits at most the pin plus its own other inputs. Setting pins after the index is built takes effect on the next lookup, with no Invalidate call. Invalidate followed by Warm keeps the pins. An empty spec restores the computed tiers. Malformed and negative entries are ignored, duplicates resolve to the later value, and shard stones and non-gear items are still never removed whatever tier is pinned for them.

@@ -11,7 +11,8 @@
 
 namespace Pelsavex.EpicLootAdjustments
 {
-    // An item's zone tier is the best tier in its own recipe closure. Shard stones are left to LootMappings.
+    // An item's zone tier is the best tier in its own recipe closure, unless a tier is pinned for
+    // that name. Shard stones are left to LootMappings.
     public static class ItemTierIndex
     {
         /// <summary>
@@ -49,6 +50,15 @@
         /// go back to ObjectDB on every lookup.
         /// </summary>
         private const int MissingCap = 4096;
+
+        /// <summary>
+        /// Tiers pinned by cleaned item name. They win over the recipe closure and are not cleared
+        /// by Invalidate, so a reload keeps them until they are set again.
+        /// </summary>
+        private static readonly Dictionary<string, int> Overrides =
+            new Dictionary<string, int>();
+
+        private static readonly char[] OverrideSeparators = { ',', ';' };
 
         private static bool _ready;
         private static int _indexedRecipeCount;
@@ -69,6 +79,45 @@
         public static void Warm()
         {
             EnsureBuilt();
+        }
+
+        /// <summary>
+        /// Pins the zone tier of named items, replacing what their recipe closure would give. The
+        /// spec is a comma or semicolon separated list of Name:Tier pairs such as
+        /// "SwordIron:2, ArmorBronzeChest:1". A pinned tier is also what recipes that use the item
+        /// as an input see. Null or an empty string clears every pin. Malformed entries and
+        /// negative tiers are skipped, and a later entry for the same name wins. The index is
+        /// rebuilt on the next lookup.
+        /// </summary>
+        public static void SetTierOverrides(string spec)
+        {
+            Overrides.Clear();
+
+            if (!string.IsNullOrEmpty(spec))
+            {
+                string[] entries = spec.Split(OverrideSeparators, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    string entry = entries[i].Trim();
+                    if (entry.Length == 0) continue;
+
+                    int colon = entry.LastIndexOf(':');
+                    string name = colon > 0 ? LootMappings.Clean(entry.Substring(0, colon).Trim()) : null;
+                    int tier;
+                    if (string.IsNullOrEmpty(name) ||
+                        !int.TryParse(entry.Substring(colon + 1).Trim(), out tier) || tier < 0)
+                    {
+                        Plugin.Log.LogInfo("Ignoring tier override entry '" + entry + "'.");
+                        continue;
+                    }
+
+                    Overrides[name] = tier;
+                }
+            }
+
+            // Tiers are fixed when a prefab is indexed, so the next lookup must rebuild. Missing is
+            // kept because pins do not change which names exist.
+            _ready = false;
         }
 
         /// <summary>
@@ -117,7 +166,7 @@
             }
         }
 
-        // Best tier in the recipe closure. 0 when unresolvable.
+        // Pinned tier if one is set, else the best tier in the recipe closure. 0 when unresolvable.
         public static int ItemTier(string itemName)
         {
             itemName = LootMappings.Clean(itemName);
@@ -186,6 +235,8 @@
                 _indexedItemCount = itemCount;
 
                 Plugin.Log.LogInfo("Indexed " + ByName.Count + " items from " + recipeCount + " recipes for zone checks.");
+                if (Overrides.Count > 0)
+                    Plugin.Log.LogInfo("Using " + Overrides.Count + " pinned item tiers for zone checks.");
                 return true;
             }
             catch (Exception error)
@@ -265,12 +316,22 @@
         /// <summary>
         /// Starts from the item's own material tier and raises it to the highest tier of any input,
         /// recursing through each input's recipes. Example: an item of material tier 1, made from a
-        /// tier-2 input and from an input whose recipe uses a tier-4 material, gets 4.
+        /// tier-2 input and from an input whose recipe uses a tier-4 material, gets 4. A pinned
+        /// name returns its pinned tier without recursing, so its inputs are never consulted.
         /// </summary>
         private static int ComputeTier(string name)
         {
             int cached;
             if (TierCache.TryGetValue(name, out cached)) return cached;
+
+            // Checked before Visiting, so a pinned item never falls back to its material tier
+            // inside a recipe cycle.
+            int pinned;
+            if (Overrides.TryGetValue(name, out pinned))
+            {
+                TierCache[name] = pinned;
+                return pinned;
+            }
             // When the name is already on the call chain, its material tier is returned without
             // recursing or caching, so a loop such as A needs B needs A comes to an end.
             if (!Visiting.Add(name)) return LootMappings.MaterialTier(name); // recipe cycle
